Stopping a card collection hint does not really stop it. The pulses halt, but a star burst that is already due still fires, and the god ray keeps spinning and fading. The halted row also keeps its place, so playing the hint again after a stop pulses the wrong circles and can run past the last one. Stopping or resetting should silence the whole hint and hide the ray. Every play should begin at the first circle with a single ray rotation, even if the hint is already running. The normal first play must look as it does today.

Stop is meant to be the way to silence a hint without tearing it down, but it covers only part of what PlayHint sets going. It walks m_PulseTimers and stops each one, and its own comment says that it uses the loop timer too. The explosion timer, the ray tweens and m_TimerDoneCount are left out of it. CleanUp does handle the ray rotation, but it is the final teardown, so it is no use to someone who wants to play the hint again later.

The count is the part that does real damage. m_TimerDoneCount is the index of the next circle to pulse, and it is right only because all pulse timers start together and finish in index order. Once a row is cut short, the count no longer matches the timers, which always start again from the first. The comment in Reset admits a version of this: a non-looping hint leaves the count equal to the number of circles, and a further play without Reset would index past the end. Stop has the same trap, and nothing there warns about it.

Take three circles, whose timers wait 0, 1.5 and 3.0 seconds. If Stop comes two seconds in, two circles have pulsed and the count is 2. Under the present lines the next PlayHint starts the timers again, and the first to finish pulses index 2, the last circle, instead of index 0. Every later pulse is out of step as well, and with a non-looping hint the next index is 3, which does not exist. With the count set to 0 in Stop, the same sequence pulses 0, 1 and 2 in order.

A second example needs no Stop at all. A non-looping hint with three circles runs to its end and leaves the count at 3. Calling PlayHint(false) again today asks for index 3 on the very first pulse. If PlayHint begins by calling Stop, the count is 0 by the time the timers start, and the row plays normally. This also covers PlayHint on a hint that is still running, where the old row would otherwise blend into the new one and a second rotation would start while the first one is still turning the ray.

So I make Stop the one place that returns the hint to a playable idle state, and let both PlayHint and Reset rely on it. The alternative is to have PlayHint call Reset, but Reset also resets every circle, which is more than a replay needs and might cut off a ripple that is still spreading. Reset keeps that extra work for itself and gets the row position from Stop, so its own assignment and its warning about ordering are no longer needed.

The star burst waits on its own timer after the last circle. If Stop lands inside that short wait, the burst plays after the hint is supposedly silent, and ShowStarExplosion may bring the new card voice line with it. Stopping m_ExplosionTimer alongside the others closes that gap. I leave the flag that alternates the bursts alone. Setting it back on every stop would mean that a non-looping hint that is replayed never reaches a round with a burst, and that is a change nobody asks for.

The ray needs more care. The rotation can simply be killed, because a spinning ray has no meaningful resting angle, and CleanUp already does exactly that. I move those few lines into a small helper that both paths use. The two fade tweens are different: they are created once with auto-kill off and replayed. If I kill them halfway through a fade, their replacements start from whatever alpha the ray happens to have, and the cycle after a replay no longer matches the first one. Pausing them is enough, since each is rewound before it plays again.

A paused ray would freeze on screen at some partial alpha, so Stop also disables the renderer. PlayHint already sets m_GodRay.enabled to true, so the pair is symmetrical. I check m_GodRay for null there, because Stop and Reset do not touch the ray today and should not begin to fail on an entry without one. The comment on the fade that says the cycle runs until CleanUp must now mention Stop.

The main menu calls Init and then PlayHint(true). On that path Stop finds only idle timers and no tweens, hides the ray, and PlayHint shows it again straight away, so the first play should look the same. I assume that stopping a timer that has never started is harmless; CleanUp probably meets that case already, but it is worth checking in the Timer class.

A test should stop a three-circle hint after its second pulse, play it again and expect the circles in the order 0, 1, 2. It should also play a finished non-looping hint twice without Reset, stop during the wait before a burst and expect no particles, and confirm that the ray is hidden after Stop and visible after PlayHint.

@@ -35,7 +35,8 @@
     protected bool m_IsLooping = false;
     /// <summary>
     /// Index of the next circle to pulse. All pulse timers start together and timer i waits i*1.5
-    /// s, so they finish in index order and this count matches the circle index.
+    /// s, so they finish in index order and this count matches the circle index. Stop sets it back
+    /// to 0, because the timers always start again from the first circle.
     /// </summary>
     protected int m_TimerDoneCount = 0;
     /// <summary>
@@ -143,11 +144,7 @@
             m_StarParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
-        if (m_WhiteRayRotationTweener != null)
-        {
-            m_WhiteRayRotationTweener.Kill();
-            m_WhiteRayRotationTweener = null;
-        }
+        KillWhiteRayRotation();
 
         if(m_WhiteRayFadeTweener != null)
         {
@@ -170,9 +167,7 @@
 
     public void Reset()
     {
-        // A non-looping hint leaves the count equal to the number of circles. Reset must therefore
-        // run before that hint plays again, or OnTimerDone would index past the last circle.
-        m_TimerDoneCount = 0;
+        // Only the circles are reset here. Stop sets the row back to its first circle.
         for (int i = 0; i < m_PulseHintCircles.Count; i++)
         {
             m_PulseHintCircles[i].Reset();
@@ -183,6 +178,10 @@
     
     public void PlayHint(bool loop)
     {
+        // The hint may still be running, or may have ended without looping. Stop it first, or its
+        // timers, row count and ray rotation would carry over into this play.
+        Stop();
+
         m_IsLooping = loop;
 
         // White ray appear 
@@ -200,6 +199,13 @@
     {
         // Requires that Init has run and CleanUp has not. Both the pulse list and the loop timer
         // are used here without null checks.
+        m_TimerDoneCount = 0;
+
+        // After the last circle the burst still waits on its own timer, so it is halted as well.
+        m_ExplosionTimer.Stop();
+
+        StopWhiteRay();
+
         for (int i = 0; i < m_PulseTimers.Count; i++)
         {
             m_PulseTimers[i].Stop();
@@ -265,6 +271,39 @@
 
 
 
+    private void StopWhiteRay()
+    {
+        KillWhiteRayRotation();
+
+        // The fades are paused, not killed. Each one is rewound before it plays again, so it
+        // returns to the alpha it first started from. A new tween would start from the alpha that
+        // the ray is left at here.
+        if (m_WhiteRayAppearTweener != null)
+        {
+            m_WhiteRayAppearTweener.Pause();
+        }
+
+        if (m_WhiteRayFadeTweener != null)
+        {
+            m_WhiteRayFadeTweener.Pause();
+        }
+
+        // PlayHint shows the ray again.
+        if (m_GodRay != null)
+        {
+            m_GodRay.enabled = false;
+        }
+    }
+
+    private void KillWhiteRayRotation()
+    {
+        if (m_WhiteRayRotationTweener != null)
+        {
+            m_WhiteRayRotationTweener.Kill();
+            m_WhiteRayRotationTweener = null;
+        }
+    }
+
     private void FadeInWhiteRay()
     {
         // Reappear white ray and repeat the transparent->visible->transparent cycle
@@ -287,7 +326,7 @@
         {
             // The fade to 0.1 lasts one pulse gap plus the loop wait, for example 1.5 + 2.0 = 3.5
             // s with a 2 s interval. Its completion calls FadeInWhiteRay, so the two fades
-            // alternate until CleanUp kills them.
+            // alternate until Stop pauses them or CleanUp kills them.
             m_WhiteRayFadeTweener = m_GodRay.material.DOFade(0.1f, "_TintColor", DELAY_BETWEEN_PULSE + m_LoopInterval);
             m_WhiteRayFadeTweener.SetAutoKill(false);
         }
